GrowthGachaNumberUI can only show or hide all three digits together, although callers already position digits selectively. Let callers show or hide chosen digits and leave the others as they are, so a single digit can disappear during a count change. Existing SetVisible calls must behave as before.

SetVisible takes a single bool and, once the component is initialized, writes it to the enabled flag of the one, ten and hundred sprites without any per-digit condition. A caller therefore has no way to hide one digit through this method while the other two stay on screen. That is awkward because the gacha screen already thinks in digits: it builds a Digit value from the places that differ between the current and next numbers and passes it to SetPosition. Visibility is the step where that selection gets lost.

I give SetVisible an optional Digit argument that defaults to Digit.All, and test each flag before touching its sprite. A separate per-digit method would leave two ways to do the same job, and three bool arguments would not accept the mask the screen already builds. The mask means "which digits this call changes", not "which digits end up visible": an unselected sprite keeps its enabled state. Reading it the other way would make one call show some digits and hide the rest, which leaves the bool with no clear meaning.

Suppose all three sprites are enabled. Today SetVisible(false) disables all three, and nothing narrower can be asked for. With the new argument, SetVisible(false) still disables all three, while SetVisible(false, Digit.Ten) disables only the ten sprite and leaves the one and hundred sprites enabled. A following SetVisible(true, Digit.Ten) brings it back. A mask with no flags set changes nothing.

The screen's calls pass just a bool, so they compile unchanged and pick up Digit.All. Only code that hands SetVisible to a delegate taking one bool would stop compiling; there is probably none, but it is worth a search. I keep the assignments in their present order, and positions, scale and alpha remain untouched. A test should pin down the default call in both directions, one single-digit mask, and a combined mask such as Digit.Hundred | Digit.One with the ten sprite already hidden, checking that it stays hidden.

@@ -149,18 +149,30 @@
 	///  表示を設定する。
 	/// </summary>
 	/// <param name="isVisible"></param>
-	public void SetVisible(bool isVisible)
-	{
-		if (!this.m_isInitialize)
-		{
-			Console.LogError("Not Initialize");
-			return;
-		}
-
-		// Toggles the sprite components only; positions, scale and alpha are kept.
-		this.m_oneDigitSprite.enabled = isVisible;
-		this.m_tenDigitSprite.enabled = isVisible;
-		this.m_hundredDigitSprite.enabled = isVisible;
+	/// <param name="setDigits"></param>
+	public void SetVisible(bool isVisible, Digit setDigits = Digit.All)
+	{
+		if (!this.m_isInitialize)
+		{
+			Console.LogError("Not Initialize");
+			return;
+		}
+
+		// Toggles the selected sprite components only; positions, scale and alpha are kept.
+		if ((setDigits & Digit.One) != 0)
+		{
+			this.m_oneDigitSprite.enabled = isVisible;
+		}
+
+		if ((setDigits & Digit.Ten) != 0)
+		{
+			this.m_tenDigitSprite.enabled = isVisible;
+		}
+
+		if ((setDigits & Digit.Hundred) != 0)
+		{
+			this.m_hundredDigitSprite.enabled = isVisible;
+		}
 	}
 
 	/// <summary>
